In the dual button tile, the rules for turning a button style into colors are written out twice, once for the left button and once for the right. The ids that tie each button to its activity spinner are also typed out separately where they are assigned and where they are looked up. A new or corrected style must be made in both places, and a mistyped id would silently lose a spinner. Each of these should be stated once. Colors, the different left and right fallback colors, texts, ids and existing callers must behave exactly as today.

Update does the same job twice. For the left button it picks a background and a text color from leftStyle through a switch with seven cases, then sets the text and calls SetColors. For the right button it repeats the whole switch on rightStyle, with variables ending in R instead of L. I compare the two tables case by case: Primary, Success, White, BlackGhost, WhiteGhost, DarkGray and Activated all read the same pair of StyleManager entries on both sides.

The only real difference between the two halves is what happens when no case matches. The left button then keeps CtaRed with white text, and the right button keeps GrassGreen with white text. That difference is deliberate enough that the summary on Update spells it out, so it has to survive. Today it is hard to notice, because two lines of fallback sit on top of a long table that is otherwise a copy.

The cost shows up as soon as the style list changes. If someone adds a case to the first switch and forgets the second, the code still compiles, and the same style gives the proper colors on the left and a green fallback on the right. Nothing in the method would point at the omission.

The host ids have a smaller version of the same weakness. InitTile assigns "left_button" and "right_button" to ActivityIndicatorHostId, and FindActivityIndicatorHostView compares its argument with the same two literals typed again. The comment in InitTile already says these are the keys the lookup matches, but only the spelling holds them together. A typo on one side would make the lookup return null for that button, with no compiler help.

For the colors I want one switch that serves either button. The obvious shape is a method that takes a style and a fallback and returns a background and a text color. I decide against it because these lines only ever hold the colors in var locals, so such a method would have to name a color type that nothing here states. It would also need a pair of return values or out parameters just to carry them a few lines further to SetColors.

Instead the helper takes the button and the style, calls SetColors itself in the matching case, and reports whether it found one. I call it TrySetStyleColors, which tells the reader that false means the button has not been touched. Update then sets the text, tries the style, and on false applies that button's own fallback. The asymmetry between red and green ends up as two short, visible statements in Update, next to the summary that describes them.

Another option is to set the fallback colors first and let a matching style overwrite them. That is shorter, but it would call SetColors twice for every known style. I don't know what SetColors does beyond taking the two colors; it probably redraws or rebuilds a background, so I keep it at exactly one call per button per Update. The order also stays as it is now: left text, left colors, right text, right colors.

Take Update("Accept", Success, "Decline", DarkGray). At present the left locals start as CtaRed and White, are overwritten with Button.Success.Color and Button.Success.TextColor, and go to leftButton.SetColors; the right locals start as GrassGreen and White and end as the DarkGray pair. Under the new lines the helper calls SetColors on the left button with the Success pair and returns true, then does the same on the right button with the DarkGray pair. Both buttons receive the same arguments as before, and neither fallback branch runs.

Now take a style outside the seven, say a cast value of 999, on both sides. Today neither switch matches, so the left button gets CtaRed and White and the right one gets GrassGreen and White. With the helper, the default branch returns false for each button before any SetColors call, and Update supplies those same two pairs. The one internal difference is that the fallback entries are now read only when they are needed, which matters only if reading them has a side effect, and that is very unlikely for color values.

For the ids I introduce two private constants, LeftButtonHostId and RightButtonHostId, and use them both for the assignment and for the lookup. The values remain "left_button" and "right_button", since whoever asks for a host view probably passes the string it got from the button or a configuration. I considered comparing against leftButton.ActivityIndicatorHostId instead, but that would throw if the lookup ever ran before the buttons exist, whereas the present code simply returns the null field. Constants keep that behaviour.

Nothing visible from outside has to move. Update keeps its public signature, FindActivityIndicatorHostView keeps its override, and all three new members are private. The tile factory constructs the view with a context and a DualButtonTileConfiguration, and neither of those is affected. I make the helper an instance method, because I have no need to promise that it is static and the rest of the class is written that way. The summary on Update remains true, as an unmatched style still ends in the fallback it describes.

A test should run each of the seven styles through Update on both sides and check that left and right get the same pair for the same style, then pass an undefined value and check red on the left and green on the right, each with white text. A mixed call, with a known style on one side and an unknown one on the other, guards against a fallback leaking across. For the ids it should check that "left_button" and "right_button" return the matching buttons after the tile is set up, and that any other string returns null.

@@ -27,6 +27,11 @@
         private FDKButton rightButton;
         private FDKButton leftButton;
 
+        // Spinner host ids, set on the buttons in InitTile and matched in
+        // FindActivityIndicatorHostView.
+        private const string LeftButtonHostId = "left_button";
+        private const string RightButtonHostId = "right_button";
+
         public DualButtonTileView(Context context, DualButtonTileConfiguration configuration) : base(context, configuration)
         {
         }
@@ -55,11 +60,11 @@
             leftButton = ButtonFactory.CreateButton(Context, bConfig.Item1);
             // These ids are the keys that FindActivityIndicatorHostView matches to return the
             // button as a spinner host.
-            leftButton.ActivityIndicatorHostId = "left_button";
+            leftButton.ActivityIndicatorHostId = LeftButtonHostId;
             buttonStack.Add(leftButton);
 
             rightButton = ButtonFactory.CreateButton(Context, bConfig.Item2);
-            rightButton.ActivityIndicatorHostId = "right_button";
+            rightButton.ActivityIndicatorHostId = RightButtonHostId;
             buttonStack.Add(rightButton);
 
             // The row's height is taken from the right button's ActualHeight, while each button
@@ -99,82 +104,52 @@
         public void Update(string leftText, ButtonConfiguration.ColorStyle leftStyle, string rightText, ButtonConfiguration.ColorStyle rightStyle)
         {
 
-            // Fallback colors for the left button, used when leftStyle matches none of the cases
-            // below.
-            var bgColorL = StyleManager.AppColor.CtaRed.Color;
-            var fgColorL = StyleManager.AppColor.White.Color;
+            leftButton.Text = leftText;
+            if (!TrySetStyleColors(leftButton, leftStyle))
+            {
+                leftButton.SetColors(StyleManager.AppColor.CtaRed.Color, StyleManager.AppColor.White.Color);
+            }
 
-            switch (leftStyle)
+            rightButton.Text = rightText;
+            if (!TrySetStyleColors(rightButton, rightStyle))
+            {
+                rightButton.SetColors(StyleManager.AppColor.GrassGreen.Color, StyleManager.AppColor.White.Color);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the colors of the style. Returns false and leaves the button untouched
+        /// when the style has no matching case, so the caller can apply its own fallback.
+        /// </summary>
+        private bool TrySetStyleColors(FDKButton button, ButtonConfiguration.ColorStyle style)
+        {
+            switch (style)
             {
                 case ButtonConfiguration.ColorStyle.Primary:
-                    bgColorL = StyleManager.AppColor.Button.Primary.Color;
-                    fgColorL = StyleManager.AppColor.Button.Primary.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.Primary.Color, StyleManager.AppColor.Button.Primary.TextColor);
                     break;
                 case ButtonConfiguration.ColorStyle.Success:
-                    bgColorL = StyleManager.AppColor.Button.Success.Color;
-                    fgColorL = StyleManager.AppColor.Button.Success.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.Success.Color, StyleManager.AppColor.Button.Success.TextColor);
                     break;
                 case ButtonConfiguration.ColorStyle.White:
-                    bgColorL = StyleManager.AppColor.Button.White.Color;
-                    fgColorL = StyleManager.AppColor.Button.White.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.White.Color, StyleManager.AppColor.Button.White.TextColor);
                     break;
                 case ButtonConfiguration.ColorStyle.BlackGhost:
-                    bgColorL = StyleManager.AppColor.Button.BlackGhost.Color;
-                    fgColorL = StyleManager.AppColor.Button.BlackGhost.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.BlackGhost.Color, StyleManager.AppColor.Button.BlackGhost.TextColor);
                     break;
                 case ButtonConfiguration.ColorStyle.WhiteGhost:
-                    bgColorL = StyleManager.AppColor.Button.WhiteGhost.Color;
-                    fgColorL = StyleManager.AppColor.Button.WhiteGhost.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.WhiteGhost.Color, StyleManager.AppColor.Button.WhiteGhost.TextColor);
                     break;
                 case ButtonConfiguration.ColorStyle.DarkGray:
-                    bgColorL = StyleManager.AppColor.Button.DarkGray.Color;
-                    fgColorL = StyleManager.AppColor.Button.DarkGray.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.DarkGray.Color, StyleManager.AppColor.Button.DarkGray.TextColor);
                     break;
                 case ButtonConfiguration.ColorStyle.Activated:
-                    bgColorL = StyleManager.AppColor.Button.Activated.Color;
-                    fgColorL = StyleManager.AppColor.Button.Activated.TextColor;
+                    button.SetColors(StyleManager.AppColor.Button.Activated.Color, StyleManager.AppColor.Button.Activated.TextColor);
                     break;
+                default:
+                    return false;
             }
-            leftButton.Text = leftText;
-            leftButton.SetColors(bgColorL, fgColorL);
-
-            // Fallback colors for the right button, different from the left button's fallback.
-            var bgColorR = StyleManager.AppColor.GrassGreen.Color;
-            var fgColorR = StyleManager.AppColor.White.Color;
-
-            switch (rightStyle)
-            {
-                case ButtonConfiguration.ColorStyle.Primary:
-                    bgColorR = StyleManager.AppColor.Button.Primary.Color;
-                    fgColorR = StyleManager.AppColor.Button.Primary.TextColor;
-                    break;
-                case ButtonConfiguration.ColorStyle.Success:
-                    bgColorR = StyleManager.AppColor.Button.Success.Color;
-                    fgColorR = StyleManager.AppColor.Button.Success.TextColor;
-                    break;
-                case ButtonConfiguration.ColorStyle.White:
-                    bgColorR = StyleManager.AppColor.Button.White.Color;
-                    fgColorR = StyleManager.AppColor.Button.White.TextColor;
-                    break;
-                case ButtonConfiguration.ColorStyle.BlackGhost:
-                    bgColorR = StyleManager.AppColor.Button.BlackGhost.Color;
-                    fgColorR = StyleManager.AppColor.Button.BlackGhost.TextColor;
-                    break;
-                case ButtonConfiguration.ColorStyle.WhiteGhost:
-                    bgColorR = StyleManager.AppColor.Button.WhiteGhost.Color;
-                    fgColorR = StyleManager.AppColor.Button.WhiteGhost.TextColor;
-                    break;
-                case ButtonConfiguration.ColorStyle.DarkGray:
-                    bgColorR = StyleManager.AppColor.Button.DarkGray.Color;
-                    fgColorR = StyleManager.AppColor.Button.DarkGray.TextColor;
-                    break;
-                case ButtonConfiguration.ColorStyle.Activated:
-                    bgColorR = StyleManager.AppColor.Button.Activated.Color;
-                    fgColorR = StyleManager.AppColor.Button.Activated.TextColor;
-                    break;
-            }
-            rightButton.Text = rightText;
-            rightButton.SetColors(bgColorR, fgColorR);
+            return true;
         }
 
 
@@ -184,11 +159,11 @@
         /// </summary>
         protected override ViewGroup FindActivityIndicatorHostView(string targetViewIdentifier)
         {
-            if (targetViewIdentifier == "left_button")
+            if (targetViewIdentifier == LeftButtonHostId)
             {
                 return leftButton;
             }
-            if (targetViewIdentifier == "right_button")
+            if (targetViewIdentifier == RightButtonHostId)
             {
                 return rightButton;
             }
